The batch command `installation visualelementrepository` always checks every repository source for consistency before its dialog opens, and it rejects any argument. Someone who cares about a single source still waits for all of them and gets everyone's messages mixed into one box.

Let the batch command take one optional argument, the name of a repository source, matched without regard to case, so that only that source is checked before the dialog opens. A name that matches no source should fail with an error that lists the available names. More than one argument stays an error, now reporting one expected. Without an argument nothing changes.

`ExecuteBatch` runs `CheckConsistency` and then opens the `RepositoryDialog`. The check walks through `Common.VisualElementRepository.Sources`, calls the repository's own `CheckConsistency` with each source's `RootFolder` and `Name`, and gathers all messages into one list for `Utilities.ShowConsistencyMessageBox`. There is no way to influence which sources take part, because the length test on `arguments` throws as soon as a single argument is present.

That is awkward when there are several sources. Each one is checked through its root folder, so the check probably reads from disk, and a source on a slow share would hold up the dialog even for someone who wants to work on a different one. The messages of all sources also land in the same box, so the ones that matter have to be picked out by hand.

The loop already handles each source separately, and each source already has a `Name` that is passed into the check. The restriction therefore comes only from the argument test and from the fact that the loop fetches its sources itself. If the sources are selected first and then handed to `CheckConsistency`, the rest of that method can keep working as it does.

I considered a switch that skips the check altogether. It would be shorter, but it would give up the warning about inconsistencies entirely, including those in the source the user is about to work on. A source name keeps the check where it is useful, and it needs no invented keyword, since the value comes from data the repository already holds. Accepting a whole list of names is also possible, but then partly wrong lists would need rules of their own, and one name covers the need.

The limit becomes a constant, `MAX_BATCH_ARGUMENTS`, with the value 1, and it serves both the comparison and the expected count given to `BatchTooManyArgumentsException`. With two arguments, the present code throws with 2 given and 0 expected. The new code still throws, with 2 given and 1 expected. Callers that pass no argument are not affected by this test in either version.

Take a repository with the sources "Standard" and "Project", and the single argument "project". Today `arguments.Length` is 1, which is greater than 0, so the command throws with 1 given and 0 expected, and no dialog appears. With the new lines the length test passes, the selection compares "project" with both names using `StringComparison.OrdinalIgnoreCase`, and only "Project" is kept. The message box then covers that one source, and the dialog opens afterwards. With an empty array, both sources are selected in repository order and the outcome is the same as now.

A name that matches nothing must not pass silently. If the argument "Projct" simply produced an empty selection, the dialog would open with nothing checked, and the user would take that as a clean result. So the selection throws an `ArgumentException` when a name was given and no source was found. The message contains the wrong name and the names that exist, because a person typing a batch command has probably no other quick way to look them up. Its text is a plain English literal, like the parameter name already passed to `ArgumentNullException`, and not an entry in the localized strings, which would have to be extended elsewhere. How the batch host presents an `ArgumentException` still has to be checked.

The decision between all sources and one source depends on `arguments.Length` and not on whether the name is null or empty. An empty string is then treated as a name that normally matches no source, so it is an error and does not quietly mean "check everything". That is in keeping with today's behaviour, where an empty string also counts as an argument and is refused. If two sources share a name apart from case, both are checked, which is the harmless choice. A repository without any sources remains valid as long as no name is given.

The order of the failures matters as well. The selection runs after the test for `SystemInstances.Engine.Frame`, so a run without a frame still ends in `BatchInteractiveException`, whether or not the name is valid. It also runs before the message box and the dialog, so a mistyped name fails without any window having appeared. Because the selection is complete before the first check starts, no source is checked in vain.

`CreateBatchArguments` should go on returning an empty array. An empty array means that every source is checked, which is what the command does today, and the command has no chosen source that it could report. Its comment does need correcting, though, since it says that the command takes no arguments and that `ExecuteBatch` rejects any. The parameter description of `ExecuteBatch` should also state what the argument means, and the new exception belongs in its documentation.

`CheckConsistency` gets the selected sources as a parameter, and its summary must no longer claim that it checks all sources. Gathering the messages stays as it is, including the rule that a source with null messages adds nothing. I keep the selection in a separate helper, `GetSourcesToCheck`, because it has an error case of its own and the check itself should not have to know about batch arguments.

A test should pin down that no argument selects every source in order, that a name in different case selects exactly the matching source, and that an unknown name throws an `ArgumentException` whose message contains the available names. It should also confirm that two arguments report 2 given and 1 expected, and that a missing frame wins over an unknown name. The path through the dialog itself is modal, so it is better tried by hand, once without an argument and once with a valid name.

@@ -26,10 +26,16 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "installation", "visualelementrepository" };
 
+		/// <summary>
+		/// The batch command accepts at most one argument: the name of the repository source to check.
+		/// </summary>
+		private const int MAX_BATCH_ARGUMENTS = 1;
+
 		#region IBatchableCommand Members
 
 		/// <summary>
-		/// The command takes no arguments; ExecuteBatch rejects any.
+		/// Returns no arguments, which makes ExecuteBatch check every repository source. The optional
+		/// source name is never created here; it has to be given by the caller of the batch command.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -121,8 +127,12 @@
 		/// <summary>
 		/// Executes the batch.
 		/// </summary>
-		/// <param name="arguments">The arguments.</param>
+		/// <param name="arguments">
+		/// The arguments. Empty to check all repository sources for consistency before the dialog opens,
+		/// or the name of the only source to check. The case of the name is ignored.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="arguments"/> is null</exception>
+		/// <exception cref="System.ArgumentException">No repository source has the given name.</exception>
 		/// <exception cref="BatchTooManyArgumentsException"><paramref name="arguments"/> contains too many arguments.</exception>
 		/// <exception cref="BatchInteractiveException">The command could not be executed because it is only available in interactive mode.</exception>
 		public void ExecuteBatch(string[] arguments)
@@ -130,16 +140,19 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// Any argument fails here. For example, one argument reports 1 given and 0 expected.
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			// A single source name is allowed. For example, two arguments report 2 given and 1 expected.
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, MAX_BATCH_ARGUMENTS);
 
 			// Without a frame, as in a non-interactive batch run, the dialog cannot be shown.
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BATCH_COMMAND);
 
+			// An unknown source name fails here, before any message box or dialog is shown.
+			List<IRepositorySource> sources = GetSourcesToCheck(arguments);
+
 			// The consistency message box appears before the repository dialog opens.
-			CheckConsistency();
+			CheckConsistency(sources);
 
 			using (RepositoryDialog dlg = new RepositoryDialog())
 			{
@@ -217,15 +230,47 @@
 		#region Helper
 
 		/// <summary>
-		/// Check all repository sources for consistency.
-		/// </summary>
+		/// Gets the repository sources whose consistency has to be checked.
+		/// </summary>
+		/// <param name="arguments">The batch arguments: empty for all sources, or the name of one source.</param>
+		/// <returns>The sources to check, in the order of the repository.</returns>
+		/// <exception cref="System.ArgumentException">No repository source has the given name.</exception>
+		private static List<IRepositorySource> GetSourcesToCheck(string[] arguments)
+		{
+			List<IRepositorySource> sources = new List<IRepositorySource>();
+			List<string> knownNames = new List<string>();
+			foreach (IRepositorySource src in Common.VisualElementRepository.Sources)
+			{
+				knownNames.Add(src.Name);
+				if (arguments.Length == 0
+					|| string.Equals(src.Name, arguments[0], StringComparison.OrdinalIgnoreCase))
+					sources.Add(src);
+			}
+
+			// Opening the dialog with nothing checked would look like a clean result, so a name
+			// without a source is an error. A repository without sources is fine if no name is given.
+			if (arguments.Length > 0 && sources.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format("There is no repository source named \"{0}\". Available sources: {1}",
+						arguments[0], string.Join(", ", knownNames.ToArray())),
+					"arguments");
+			}
+
+			return sources;
+		}
+
+		/// <summary>
+		/// Check the given repository sources for consistency.
+		/// </summary>
+		/// <param name="sources">The repository sources to check.</param>
 		/// <remarks>Display a message box if inconsistencies are found.</remarks>
-		void CheckConsistency()
+		void CheckConsistency(List<IRepositorySource> sources)
 		{
 			List<string> allMessages = new List<string>();
-			// Messages from all sources are gathered into one box; a source that reports null
+			// Messages from all given sources are gathered into one box; a source that reports null
 			// messages adds nothing.
-			foreach (IRepositorySource src in Common.VisualElementRepository.Sources)
+			foreach (IRepositorySource src in sources)
 			{
 				string[] messages;
 				Common.VisualElementRepository.CheckConsistency(src.RootFolder, src.Name, out messages);
